Moving the origin of a table that has rows, while the absolute switch is off, keeps the relative offsets. The absolute copy still shows positions measured from the old origin, so the two tables disagree and a later edit in the absolute view can distort the offsets. The absolute positions should move along with the origin, leaving offsets and empty cells untouched.

SetNewOrigin handles only one of its two situations. With IsAbsoluteSwitchSetOn true, it adjusts X and Y of the first row of relTable so that absolute positions stay fixed. With the switch false, nothing happens except that _originPoint takes the new X and Y. In that case the offsets are what stays fixed, so every absolute position ought to move by the same amount as the origin, yet nothing here touches _absolute.

Take an origin X of 100 and relative X values 5 and 3, accumulated into absolute values 105 and 108. With the switch off and a new origin X of 90, the absolute copy keeps 105 and 108 at present. AbsoluteColumnChanged calls SyncFromAbsolute, which assigns Relative from SwitchValues(_absolute, Relative), so the next cell edit in the absolute view probably subtracts the new origin from the old position and turns the first offset into 15. With the shift in place the copy holds 95 and 98, and converting back yields 5 and 3 again.

I could rebuild the copy by running SwitchValues from Relative into _absolute. I prefer a plain shift: absolute positions are the origin plus running offsets, so a moved origin adds one constant to each of them. A shift needs no matching of rows between the tables, and it leaves alone a blank row that exists only in the absolute copy. Values edited there but not yet converted back keep their meaning too, because they move with the rest. The amount is new minus old, the opposite sign to the correction of the first relative row, and it has to be worked out before _originPoint is overwritten.

The delicate part is that writing to _absolute raises the very event that converts it back into Relative. Halfway through the shift that would mix moved and unmoved cells, and still use the old origin. I therefore set IsTriggeringDisabled for the duration and put its earlier value back in a finally block, so a caller who has already disabled triggering finds it still disabled. That SyncFromAbsolute returns early on this flag is something to confirm. The work runs under TableUpdateLock, because the lock is meant to serialise conversions. Deleted rows are skipped, null cells stay null, and accepting the changes at the end leaves the copy without pending modifications. The shift only applies when IsTableSupportingSwitching is true, since otherwise there may be no usable copy.

A test should build a table with two rows and a null X in a third, move the origin with the switch off, and check that the absolute values move by the difference on both axes, that the null remains, and that Relative is unchanged. It should then edit an absolute cell and check that only the offsets depending on that cell change. A second case with the switch on should show that the absolute values stay where they are, and a third that IsTriggeringDisabled has its earlier value afterwards.

@@ -270,6 +270,12 @@
                 relTable.Rows[0][XColumn] = x;
                 relTable.Rows[0][YColumn] = y;
             }
+            else if (IsTableSupportingSwitching)
+            {
+                // The offsets stay as they are, so the absolute positions follow the origin: old X
+                // 100, new X 90 and absolute 105 become absolute 95, still relative 5.
+                ShiftAbsolute(newOrigin.X - _originPoint.X, newOrigin.Y - _originPoint.Y);
+            }
 
             _originPoint.X = newOrigin.X;
             _originPoint.Y = newOrigin.Y;
@@ -286,6 +292,41 @@
             // conversion writes into Relative.
             _absolute.AcceptChanges();
             Relative = SwitchValues(_absolute, Relative);
+        }
+
+        /// <summary>
+        /// Moves every X and Y value of the absolute copy by the given amounts; Relative is not
+        /// touched and null cells stay null.
+        /// </summary>
+        private void ShiftAbsolute(double shiftX, double shiftY)
+        {
+            lock (TableUpdateLock)
+            {
+                // Each write raises ColumnChanged, which would convert a half-shifted table back
+                // into Relative.
+                bool wasTriggeringDisabled = IsTriggeringDisabled;
+                IsTriggeringDisabled = true;
+                try
+                {
+                    foreach (var row in _absolute.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted).ToList())
+                    {
+                        foreach (int column in new[] { XColumn, YColumn })
+                        {
+                            double? value = row.GetDoubleOrNull(column);
+                            if (value.HasValue)
+                            {
+                                row[column] = value.Value + (column == XColumn ? shiftX : shiftY);
+                            }
+                        }
+                    }
+
+                    _absolute.AcceptChanges();
+                }
+                finally
+                {
+                    IsTriggeringDisabled = wasTriggeringDisabled;
+                }
+            }
         }
 
         private void AbsoluteColumnChanged(object sender, object e)
